When an error page is shown as a popup and the user completes it, every open popup disappears, not only the error page. A popup that was already open underneath is lost, and so is one that the log's close action or one of its extra actions has just opened, such as a second error after a failed retry. Completing an error popup should close that popup alone and leave all others open. Completing the same popup again while it is closing should not run its close action a second time. Error pages shown as the main page must behave as they do today.

The handler attached to ProcessCompleted does two things. It calls log.ClosePageAction if there is one, and then, when log.IsPagePopUp is true, it calls PopAllAsync on the popup navigation. The second call is the problem. It knows nothing of pageError and empties the whole stack, though the handler is only entitled to dismiss the page whose completion it is reacting to.

The order of the two steps makes this worse than it first looks. The close action runs first, so anything it pushes is on the stack, or on its way there, when the stack is cleared. Suppose the close action retries an operation, the retry fails at once, and a second error is logged as a popup. That second page is then swept away together with the first, and the user never learns that the retry failed. The extra actions run by LogAction have the same exposure: they run right after the page is loaded, and a popup opened by one of them is gone as soon as the error is dismissed.

A concrete case: the stack holds a form popup A, and an error popup E is on top. The user completes E, and its close action opens popup B. Under the present lines the stack goes from A, E, B to empty. With the new lines only E is taken out and A, B remains. With E alone on the stack and no close action, both versions end with an empty stack, so the simplest use looks the same as before.

Swapping the order, clearing first and running the close action afterwards, would not be enough. It might save B, but A would still be lost, and since the clearing is not awaited the two could still overlap. PopAsync is no better, because it takes the top page, which in the example is B and not E. The popup library has RemovePageAsync, which takes the page itself, so the position of E no longer matters. I keep the close action first, because existing close actions may rely on running while the error page is still up.

Removing a particular page raises one new question: the page may already be gone. A close action is free to clear the stack itself, and as far as I know RemovePageAsync rejects a page that is not on the stack. So the small helper, RemovePopUp, first checks whether PopupStack contains the page and does nothing otherwise. PopupStack is an ordinary read-only list and System.Linq is probably imported already, so Contains needs nothing further.

The second matter is repeated completion. The removal is started and not awaited, so the page can probably still take a press while it is leaving. Today a second press runs the close action twice, but whatever popups it opens tend to be wiped by the clearing. Once they survive, two presses would leave two copies of B. I therefore keep a local flag, isPopUpClosing, captured by the handler, which makes it return at once after the first completion. The flag is set only inside the IsPagePopUp branch, and only after the close action has returned. A close action that throws leaves the popup up and usable, as now, and an error shown as the main page can still be completed several times, which a retry button there may need.

There is one consequence that callers can notice. A screen that opens a loading popup, then logs an error and counts on the error page to clear the loader, will now have to close its own loader. Whether any caller does that still has to be checked. I think it is the right division of duty, and it is what the task asks for. EventLogManager only constructs the class with no arguments, and that stays as it is. The comments that speak of clearing the stack have to follow the new behaviour.

A test should pin down four things with a fake or real popup stack: a popup below the error survives, a popup opened by the close action survives, a close action that empties the stack itself causes no failure, and two completions of one popup run the close action once. A fifth case should complete a main page error twice and expect two runs of the close action.

@@ -3,8 +3,9 @@
  * as handled errors, LogDebug prints a few fields to the console, and LogAction shows them to the
  * user on a PageError and then runs extra callbacks. LogAction builds the page from the event
  * inside a Log and shows it either as a popup or as the new main page. It wires the page's
- * ProcessCompleted event to run the log's close action and, in popup mode, to clear the popup
- * stack. The class has no fields, so each call works only from its argument.
+ * ProcessCompleted event to run the log's close action and, in popup mode, to remove that page
+ * from the popup stack. Other popups stay open. The class has no fields, so each call works only
+ * from its argument.
  */
 using Telnotor.Net.Mobile.Wallet.Core.Entities.Exception;
 using Newtonsoft.Json;
@@ -73,7 +74,8 @@
         public override void LogAction(Log log)
         {
             // The error page is shown before the extra actions run. In popup mode the push is
-            // started but not awaited, so the actions may run before the popup appears.
+            // started but not awaited, so the actions may run before the popup appears. A popup
+            // that an action opens is not closed together with the error page.
             LoadPageError(log);
             RunActions(log.ActionsEvents);
         }
@@ -113,17 +115,26 @@
                 MessageText = log.SystemEvent.ErrorCustomMessageText,
             };
             // The handler captures this log, so it uses this call's close action and popup flag.
-            // The close action runs before any popups are removed.
+            // The close action runs before the popup is removed, so a popup that it opens may
+            // already be on the stack and has to be left alone.
+            bool isPopUpClosing = false;
             pageError.ProcessCompleted += (obj, eventArgs) =>
             {
+                // The removal is not awaited, so the page may complete again while it is still
+                // closing. The close action must not run a second time then. The flag is never
+                // set for a main page, which can complete more than once.
+                if (isPopUpClosing)
+                {
+                    return;
+                }
                 if (log.ClosePageAction != null)
                 {
                     log.ClosePageAction();
                 }
                 if (log.IsPagePopUp)
                 {
-                    // PopAllAsync removes every popup on the stack, not only this page.
-                    PopupNavigation.Instance.PopAllAsync();
+                    isPopUpClosing = true;
+                    RemovePopUp(pageError);
                 }
             };
             if (log.IsPagePopUp)
@@ -137,6 +148,19 @@
                 Xamarin.Forms.Application.Current.MainPage = pageError;
             }
         }
+
+        private static void RemovePopUp(PageError pageError)
+        {
+            // Only this page leaves the stack, wherever it stands in it. Popups below it and
+            // popups opened after it stay open. The close action may have removed the page
+            // already, and then there is nothing left to do.
+            var popupNavigation = PopupNavigation.Instance;
+            if (popupNavigation.PopupStack.Contains(pageError))
+            {
+                popupNavigation.RemovePageAsync(pageError);
+            }
+        }
+
         private static void RunActions(List<System.Action> actionsEvents)
         {
             // A null or empty list is skipped. Otherwise the actions run in list order on the
